Today the check box can only tell the rest of the app that it was tapped through a two-way binding on Checked. A page that wires it up in code-behind has no event to listen to. A view model that wants to act on the user's choice has to watch its own property, which also fires when the program changes the value. That makes "the user toggled this" hard to tell apart from "something else set it". The box should raise a CheckedChanged event whenever Checked changes. It should also offer a Command and CommandParameter, run only when the user taps, like other tappable Xamarin.Forms controls.

Right now Checked is declared with BindingMode.TwoWay and uses the same propertyChanged callback, Refresh, as the other six properties. The tap recognizer's command is a lambda, `() => Checked = !Checked`. After a tap, the only outside effect is the value flowing back through a binding. Nothing else can observe it: there is no event, and there is no command hook. Code-behind that creates a Checkbox without binding cannot learn that it was toggled, short of subscribing to the generic PropertyChanged and filtering by name.

There are two kinds of notification, and they serve different callers. One is "the state changed", which should fire however the change happened. The other is "the user asked for this", which should fire only on a tap. Switch raises Toggled for every change, and Button runs its Command only on a click. I follow that split. A CheckedChanged event fires on every real change of Checked. Command, with CommandParameter, runs only from the tap path. A view model that sets Checked itself therefore never re-enters its own command.

For the event I give Checked its own callback, OnCheckedChanged. It first calls Refresh with the same arguments, so the image and label already show the new state when handlers run. It then raises CheckedChanged. I could raise the event inside Refresh by testing which property changed, but Refresh receives no property identity, only old and new values. It also runs for all the display properties, so a separate callback is cleaner. For the event arguments I reuse Xamarin.Forms' ToggledEventArgs, whose Value carries the new bool. That avoids a new args type for a single flag. newValue is cast to bool; it is always a bool because CheckedProperty is typed bool.

For the command, the inline lambda becomes an instance method, OnTapped. It flips Checked, which runs OnCheckedChanged and pushes the value to the source. Then, if Command is set and CanExecute(CommandParameter) returns true, it executes Command with CommandParameter. Running the command after the flip means a bound view model already holds the new value when its command runs. If CanExecute is false, the box still toggles and only the command is skipped. The box has no disabled look of its own, so refusing the tap would feel broken. Command and CommandParameter get no propertyChanged callback, because they affect nothing on screen.

Take a box with Checked false and both images set. Today a tap sets Checked true, Refresh swaps in CheckedImage, and a bound source receives true, and that is all. With the new code the same tap does those things, then raises CheckedChanged with Value true, then executes Command with CommandParameter if CanExecute allows. Now suppose a view model sets its bound property from false to true. Today only Refresh runs. After the change, Refresh runs and CheckedChanged fires with Value true, but Command does not run. If the source sets true while Checked is already true, BindableObject sees no change, so neither Refresh nor the event runs, before or after.

The header comment says every property shares one Refresh callback and that no property has an update path of its own. That stops being true, so I rewrite it to describe the Checked path and the command. ICommand needs System.Windows.Input, and EventHandler<T> needs System, so both usings are added. The lines that set Checked, CheckedImage and the other properties from XAML or code keep compiling and keep their behaviour. The new members are purely additive, and no property name or default changes.

One edge case is a handler of CheckedChanged that sets Checked again. That re-enters OnCheckedChanged through SetValue, as any bindable property callback would, and it ends once the value stops changing. I do not guard against it. Another is a Command whose CanExecute changes over time. I query it at tap time rather than subscribing to CanExecuteChanged, because nothing on screen reflects it.

A test should check these cases. A tap raises CheckedChanged once with the new value and executes the command once with the given parameter. Setting Checked from code raises the event but leaves the command unexecuted. A command whose CanExecute returns false is not executed while Checked still flips. In a handler, the image source already matches the new state.

@@ -1,10 +1,13 @@
 /*
- * A horizontal image and label that together act as a check box. All seven bindable properties
+ * A horizontal image and label that together act as a check box. The six display properties
  * share one Refresh callback, which rewrites the image and every label setting from the current
- * values, so no property has an update path of its own. The tap recognizer added in the
- * constructor flips Checked. That runs Refresh and, through the two-way default, pushes the new
- * value back to a bound source.
+ * values. Checked has its own callback, OnCheckedChanged, which runs the same Refresh and then
+ * raises CheckedChanged on every change. The tap recognizer added in the constructor flips
+ * Checked, which through the two-way default pushes the new value back to a bound source, and
+ * then runs Command. Changes from a binding or from code never run Command.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ObriMex.Customizations
@@ -19,7 +22,13 @@
         /// The TwoWay default means a tap writes back to the bound view-model property without the
         /// XAML having to ask for it.
         /// </summary>
-        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked), typeof(bool), typeof(Checkbox), false, BindingMode.TwoWay, propertyChanged: Refresh);
+        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked), typeof(bool), typeof(Checkbox), false, BindingMode.TwoWay, propertyChanged: OnCheckedChanged);
+        /// <summary>
+        /// Runs with CommandParameter after a tap has flipped Checked, if CanExecute allows it.
+        /// Changes from a binding or from code do not run it.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Checkbox), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(Checkbox), null);
         public static readonly BindableProperty CheckedImageProperty = BindableProperty.Create(nameof(CheckedImage), typeof(string), typeof(Checkbox), null, propertyChanged: Refresh);
         public static readonly BindableProperty UncheckedImageProperty = BindableProperty.Create(nameof(UncheckedImage), typeof(string), typeof(Checkbox), null, propertyChanged: Refresh);
         public static readonly BindableProperty DefaultTextProperty = BindableProperty.Create(nameof(DefaultText), typeof(string), typeof(Checkbox), null, propertyChanged: Refresh);
@@ -37,6 +46,14 @@
         public string FontName { get => (string)GetValue(FontNameProperty); set => SetValue(FontNameProperty, value); }
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
+        public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+
+        /// <summary>
+        /// Raised after every change of Checked, whether from a tap, a binding or code, once the
+        /// image already shows the new state.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
 
         readonly Image image = new Image { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.Center };
         readonly Label label = new Label { VerticalTextAlignment = TextAlignment.Center };
@@ -46,7 +63,26 @@
             Orientation = StackOrientation.Horizontal;
             Children.Add(image);
             Children.Add(label);
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Checked = !Checked) });
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
+        }
+
+        /// <summary>
+        /// The user's toggle: flips Checked first, so a bound source already holds the new value,
+        /// then runs Command. A Command that cannot execute is skipped; the box still toggles.
+        /// </summary>
+        void OnTapped()
+        {
+            Checked = !Checked;
+            var command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
+        }
+
+        static void OnCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Refresh(bindable, oldValue, newValue);
+            var checkbox = (Checkbox)bindable;
+            checkbox.CheckedChanged?.Invoke(checkbox, new ToggledEventArgs((bool)newValue));
         }
 
         /// <summary>
